Filling a results list empties the list before the new entries are ready. If reading the results or building an entry fails partway, the user is left with an empty or half-filled list, and results derived lazily from the list itself come out empty. The old content should stay until the complete new content exists, for both the results list and the properties list.

Both methods call resultsVM.Clear() straight after the null check and only then start the work that can go wrong. In CreateViewModelList the results sequence is an IEnumerable, so nothing guarantees it has been evaluated yet; it is enumerated after the target is already empty, and each new view model goes directly into the target. CreatePropertiesViewModelList has the same order: the target is cleared, then GetPropertiesStringList runs, then view models are added one at a time. An exception from any of these steps leaves the caller's collection in a state that matches neither the old results nor the new ones.

Two inputs show it. Suppose the target holds three entries and results is a deferred query that yields one result for each entry currently in the target. Today the query runs against an empty collection, so the target ends with zero entries; with the new order the query sees all three and the target ends with three. Now suppose results is an ordinary list of three objects and constructing the third view model throws. Today the target is left with two new entries and the old ones are gone; afterwards the exception still reaches the caller, but the target keeps its previous three entries.

I collect the view models in a local List and only touch the target once that list is complete. Calling ToList on results before clearing would cure the deferred query, but not a failure in the view model constructor, and it would do nothing for the properties method. Catching the exception and restoring the old entries would be clumsier, and would raise needless change notifications on a bound collection. Since the final clear and refill is identical in both methods, it goes into one small private helper, ReplaceContent, so the ordering rule lives in one place.

On success the target still sees one Clear followed by one Add per view model, in the same order, so a collection that raises change events should behave as before. When GetPropertiesStringList gives null, the loop adds nothing and the target still ends up empty, because the helper clears it regardless. The null checks keep their early return. The guarantee covers building only: if the target's own Add throws during the refill, the list can still be partial, and I accept that. The opening comment says both methods clear the target first, which stops being true, so it has to describe the new order.

A test should pin down the deferred query over the target and a results sequence that throws after yielding one item, checking that the old entries survive and the exception propagates. For the properties method, a normal call on a filled target should show that old entries are replaced rather than appended to. The callers pass their arguments straight through to these two methods, and the signatures do not change, so nothing is needed on their side.

@@ -1,8 +1,9 @@
 /*
  * Builds view-model lists from results. One method makes one view model per results object; the
  * other makes one per property of a single object, wrapping each property in a synthetic results
- * object that holds its name and value. Both clear the target first and do nothing when the input
- * or the target is null.
+ * object that holds its name and value. Both build every view model before they clear and refill
+ * the target, so a failure while building leaves the target as it was. Both do nothing when the
+ * input or the target is null.
  */
 using BaseLibrary.Text;
 using Pelrenia.Results;
@@ -25,11 +26,15 @@
     {
         if (results is null || resultsVM is null) return;
 
-        resultsVM.Clear();
+        // results may be a deferred query that reads resultsVM, so it is enumerated completely
+        // before the target is cleared.
+        var viewModels = new List<ResultsObjectsGeneralViewModel>();
         foreach (var result in results)
         {
-            resultsVM.Add(new ResultsObjectsGeneralViewModel(result, paramLabels, propLabels, propLabel, showName, isLabelHighligthing));
+            viewModels.Add(new ResultsObjectsGeneralViewModel(result, paramLabels, propLabels, propLabel, showName, isLabelHighligthing));
         }
+
+        ReplaceContent(resultsVM, viewModels);
     }
 
     public void CreatePropertiesViewModelList(
@@ -41,7 +46,7 @@
     {
         if (result is null || resultsVM is null) return;
 
-        resultsVM.Clear();
+        var viewModels = new List<ResultsObjectsGeneralViewModel>();
         var properties = objectsText?.GetPropertiesStringList(result);
         for (int i = 0; i < properties?.Count; i++)
         {
@@ -66,7 +71,21 @@
             // Passing the matched label as propLabel makes Process append its Unit to each listed
             // value; both display flags are fixed to true here.
             var vm = new ResultsObjectsGeneralViewModel(resultObjectsGeneral, null, null, resultLabelInfo, true, true);
-            resultsVM.Add(vm);
+            viewModels.Add(vm);
+        }
+
+        ReplaceContent(resultsVM, viewModels);
+    }
+
+    // Expects a finished list: the target is only touched once nothing is left to build.
+    private static void ReplaceContent(
+        ICollection<ResultsObjectsGeneralViewModel> resultsVM,
+        List<ResultsObjectsGeneralViewModel> viewModels)
+    {
+        resultsVM.Clear();
+        foreach (var viewModel in viewModels)
+        {
+            resultsVM.Add(viewModel);
         }
     }
 }
